District resource averages do not settle on the real amount. Once trade in a resource stops, its average stays at 9 for good, and after any drop to a steady level it can rest up to 9 units too high. Very large amounts are worse: the running average and the summed temp counters can wrap around and come out as small, meaningless numbers. Averages should come to rest exactly on a steady amount whether they approach from above or below, and no amount should wrap. Existing saves must load unchanged, and rising averages must keep today's pace.

Update computes each average as eighteen parts of the old average, plus final, plus temp, plus 18, all divided by 20. The added 18 is there so that integer division does not swallow a small rise, and for a rise it does its job. It is also added when the average is falling, though, and there it works against the movement. That one constant applied in both directions is the cause of the first fault.

The simplest case is a resource that is no longer traded. With average 9, final 0 and temp 0, the present line gives (162 + 18) / 20, which is exactly 9, so the average never moves again. Any average from 9 downwards is held the same way. An old average of 100 sinks for a while, reaches 9 and stops there, so the district appears to keep a small flow it does not have.

The same thing happens above zero. With a steady amount of 100 in final and temp and an average of 110, the present line gives 2198 / 20 = 109, and the next round gives 2180 / 20 = 109 again. In general the average gets stuck whenever it is at most 9 above the steady amount. For small districts an error of that size can be as large as the amount itself.

The second fault is range. The whole expression is evaluated in uint, so the numerator wraps once it passes 4,294,967,295. Take average, final and temp all at 214,748,364: the numerator should be 4,294,967,298, wraps to 2, and the new average is 0. So a steady value is not held there, contrary to what the comment on Update promises. This assumes the project builds with the default unchecked arithmetic; with checked arithmetic it would throw instead, which is no better.

Add has the same weakness in a simpler form. It uses += on the temp counters, so 4,294,967,000 plus 500 becomes 204. Such totals are probably rare in play, but a wrapped temp is blended into the average and then copied into final, so one bad sum affects all three stages. It makes little sense to protect the average and leave the input to it unprotected.

For the rounding I make the direction decide. Final plus temp is the sum of two recent amounts, so I compare it with twice the average. If it is at least that large, the average is rising or steady and the 18 is added as now. If it is smaller, nothing is added and the division rounds down. An average of 9 with no trade then gives 162 / 20 = 8, and after nine updates it is 0. From 110 towards a steady 100 it gives 2180 / 20 = 109, then 2162 / 20 = 108, and finally 2018 / 20 = 100 from 101.

Once it is at 100, final plus temp equals 200, which is twice the average, so the rounding applies and 2018 / 20 stays at 100. The falling branch cannot bounce below a steady amount either: each step removes a twentieth of the gap, rounded up to whole units, and with equal final and temp that gap is even, so a last step of one unit lands on the amount. If final and temp add up to an odd number, the average rests on the lower half, whichever side it comes from.

I considered replacing the 18 with 10 for ordinary rounding, but that only shrinks the stuck zone: 5 with no trade gives (90 + 10) / 20 = 5. Dropping the constant altogether moves the problem to the other side, since a new flow of 1 would give 2 / 20 = 0 and never register. Keeping a remainder for each average would be more precise, but it would have to survive a save, and Serialize stores a fixed set of eighteen counters that I do not want to extend for this.

For the range, the blend is built in ulong. The largest numerator, 20 times the uint maximum plus 18, fits easily. The result always lies between the old average and the mean of final and temp, give or take a half unit that rounds down, so the cast back to uint is safe. The 214,748,364 example now gives 4,294,967,298 / 20 = 214,748,364, as it should.

A sum in Add has no wider field to go to, because the counters are public uint fields that other code probably reads and writes directly. Widening them would also touch the stored format. Holding the sum at uint.MaxValue is the closest a uint can come to the truth. AddClamped checks the room left before adding, so 4,294,967,000 plus 500 gives 4,294,967,295, while every sum that fits comes out as before.

Both rules go into private static helpers, because six resources need exactly the same treatment and twelve copies of a branch would be easy to get wrong. The 18 and the 2 become named constants, with the divisor derived from them, so the weights and the rounding cannot drift apart. The fields keep their names, types and order, and none is added. Districts start their m_importData and m_exportData from default(DistrictResourceData), and that still means all zeros.

Callers see two differences. A falling average can be one unit lower after an update than it is today, and it goes on to reach the real amount. Totals beyond the uint range are held at the limit instead of wrapping. Rising averages within range give the same numbers: average 0 with final and temp 1 still gives 1, and average 100 with 200 and 300 still gives 2318 / 20 = 115. Any code that happens to rely on an average staying above zero after trade ends still has to be checked, though I think that is unlikely.

Loading needs no new logic. A stored average that sits a few units high is read as it stands, and the following updates bring it down, so no version check is called for. The comments do have to change: the one on Update says the added 18 rounds upward in all cases, which is no longer true. I also want the three groups of counters to state what they hold, since the limit and the settling rule are now part of their meaning.

Tests should pin down that 9 with no trade reaches 0 after nine updates, that 110 settles on 100 and stays there, and that 0 climbs to a steady 1. The two worked examples above must keep their results, and a steady 214,748,364 and a steady uint.MaxValue must both be held. For Add, one sum that exactly reaches the limit and one that passes it are enough. All of these should run over all six resources, because a swapped field name is the likeliest slip.

@@ -4,34 +4,43 @@
  * to blend the previous final and the new temp into a running average, then copies temp into
  * final, so it must run before temp is cleared again. Serialize and Deserialize store all eighteen
  * counters in a fixed order, filling defaults for fields that older streams lack.
+ *
+ * No amount wraps around: sums in Add stop at uint.MaxValue, and averages are blended in 64 bits.
+ * An average whose amount stays the same comes to rest exactly on it, from above and from below.
  */
 using ColossalFramework.IO;
 
 public struct DistrictResourceData
 {
+	/// <summary>
+	/// Sums only the temp counters. A sum that does not fit is held at uint.MaxValue, because a
+	/// wrapped one would reach the average and the final value through Update.
+	/// </summary>
 	public void Add(ref DistrictResourceData data)
 	{
-		m_tempOre += data.m_tempOre;
-		m_tempOil += data.m_tempOil;
-		m_tempForestry += data.m_tempForestry;
-		m_tempAgricultural += data.m_tempAgricultural;
-		m_tempGoods += data.m_tempGoods;
-		m_tempMail += data.m_tempMail;
-	}
-
-	/// <summary>
-	/// Each new average keeps 18/20 of the old one and adds 1/20 each of final and temp; the +18
-	/// rounds upward, so a steady value is held. For example, average 0 with final and temp both 1
-	/// gives (0+1+1+18)/20 = 1. Average 100, final 200, temp 300 gives 2318/20 = 115.
+		m_tempOre = AddClamped(m_tempOre, data.m_tempOre);
+		m_tempOil = AddClamped(m_tempOil, data.m_tempOil);
+		m_tempForestry = AddClamped(m_tempForestry, data.m_tempForestry);
+		m_tempAgricultural = AddClamped(m_tempAgricultural, data.m_tempAgricultural);
+		m_tempGoods = AddClamped(m_tempGoods, data.m_tempGoods);
+		m_tempMail = AddClamped(m_tempMail, data.m_tempMail);
+	}
+
+	/// <summary>
+	/// Each new average keeps 18/20 of the old one and adds 1/20 each of final and temp. A rising or
+	/// steady average is rounded with +18, a falling one is rounded down, so both reach a steady
+	/// value and stay there. For example, average 0 with final and temp both 1 gives
+	/// (0+1+1+18)/20 = 1. Average 100, final 200, temp 300 gives 2318/20 = 115. Average 9 with final
+	/// and temp both 0 gives 162/20 = 8, and later updates bring it down to 0.
 	/// </summary>
 	public void Update()
 	{
-		m_averageOre = (m_averageOre * 18u + m_finalOre + m_tempOre + 18u) / 20u;
-		m_averageOil = (m_averageOil * 18u + m_finalOil + m_tempOil + 18u) / 20u;
-		m_averageForestry = (m_averageForestry * 18u + m_finalForestry + m_tempForestry + 18u) / 20u;
-		m_averageAgricultural = (m_averageAgricultural * 18u + m_finalAgricultural + m_tempAgricultural + 18u) / 20u;
-		m_averageGoods = (m_averageGoods * 18u + m_finalGoods + m_tempGoods + 18u) / 20u;
-		m_averageMail = (m_averageMail * 18u + m_finalMail + m_tempMail + 18u) / 20u;
+		m_averageOre = Blend(m_averageOre, m_finalOre, m_tempOre);
+		m_averageOil = Blend(m_averageOil, m_finalOil, m_tempOil);
+		m_averageForestry = Blend(m_averageForestry, m_finalForestry, m_tempForestry);
+		m_averageAgricultural = Blend(m_averageAgricultural, m_finalAgricultural, m_tempAgricultural);
+		m_averageGoods = Blend(m_averageGoods, m_finalGoods, m_tempGoods);
+		m_averageMail = Blend(m_averageMail, m_finalMail, m_tempMail);
 		m_finalOre = m_tempOre;
 		m_finalOil = m_tempOil;
 		m_finalForestry = m_tempForestry;
@@ -48,6 +57,43 @@
 		m_tempAgricultural = 0u;
 		m_tempGoods = 0u;
 		m_tempMail = 0u;
+	}
+
+	// Shares of the old average and of the two recent amounts (final and temp) in a new average.
+	private const ulong OldAverageParts = 18UL;
+
+	private const ulong RecentParts = 2UL;
+
+	private const ulong TotalParts = OldAverageParts + RecentParts;
+
+	// A steady amount one unit above the average adds only RecentParts to the sum; this fills the
+	// rest of a whole unit, so that the average still takes the last step up.
+	private const ulong RiseRounding = TotalParts - RecentParts;
+
+	private static uint AddClamped(uint amount, uint added)
+	{
+		uint room = uint.MaxValue - amount;
+		if (added > room)
+		{
+			return uint.MaxValue;
+		}
+		return amount + added;
+	}
+
+	/// <summary>
+	/// Works in 64 bits, since twenty times a large amount does not fit in a uint. The result never
+	/// exceeds the larger of the inputs, so the cast back is safe.
+	/// </summary>
+	private static uint Blend(uint average, uint finalAmount, uint tempAmount)
+	{
+		ulong recent = (ulong)finalAmount + tempAmount;
+		ulong sum = average * OldAverageParts + recent;
+		// Rounding up while the average falls would stop it above the amount it should reach.
+		if (recent >= average * RecentParts)
+		{
+			sum += RiseRounding;
+		}
+		return (uint)(sum / TotalParts);
 	}
 
 	/// <summary>
@@ -89,7 +135,8 @@
 		m_finalAgricultural = s.ReadUInt32();
 		m_finalGoods = s.ReadUInt32();
 		// Streams below version 122 carry no averages, so each average starts from the final value
-		// instead of zero.
+		// instead of zero. Stored averages are taken as they stand; one that sits above a steady
+		// amount is brought down by the following calls to Update.
 		if (s.version >= 122L)
 		{
 			m_averageOre = s.ReadUInt32();
@@ -121,6 +168,7 @@
 		}
 	}
 
+	// Amounts collected since the last Reset, held at uint.MaxValue when a sum in Add would pass it.
 	public uint m_tempOre;
 
 	public uint m_tempOil;
@@ -133,6 +181,7 @@
 
 	public uint m_tempMail;
 
+	// Amounts of the last finished round, copied from temp at the end of Update.
 	public uint m_finalOre;
 
 	public uint m_finalOil;
@@ -145,6 +194,8 @@
 
 	public uint m_finalMail;
 
+	// Running averages in whole units. They follow final and temp slowly and come to rest on an
+	// amount that stays the same, including zero.
 	public uint m_averageOre;
 
 	public uint m_averageOil;
